Users: allow a user slot to be returned to its starting settings.

The starting settings exist only inside the constructor, so a slot that has been filled in can only go back to them by being replaced with a new object, and that loses the device's network address. We want to clear an existing user while keeping its number and network address. We also want to restore only the notification settings, leaving phone, password, channel, dialing time and key alone, and to ask whether those notification settings are still the standard ones. New users must start exactly as they do today.

The constructor is the only place that knows what a fresh user looks like. It stores the number, empties the phone and password, sets TimeDialing to 1 and Canal to 0, and then fills the two byte arrays element by element: IdLine gets 7 and four zeros, Event gets 0x35, 0x3D, 0x0C and four zeros. Nothing on an existing object can reach those values again, so code that wants to clear a slot must either repeat them or build a new object.

Building a new object is the obvious workaround, and it has a cost. The constructor takes only the number, and it never assigns idNumm, the network address of the device. Take user 3 with phone "123", a dialing time of 5, channel 2 and an idNumm of 17. Replacing it with new Users(3) gives the right phone, time and channel, but idNumm falls back to 0. The caller has to remember to carry the address over, and nothing in the constructor hints at that.

There is also an identity problem. Users are held in the _arrUsers list and changed in place there, partly by reflection from the form. Any code holding a reference to the old object would keep writing to something that is no longer in the list. Clearing the object itself avoids that, so I want the operation on the instance.

The simplest honest design is to move the constructor's defaults into a public Reset method and have the constructor call it after storing the number. New users and cleared users then cannot drift apart, because they go through the same statements. A second copy of the values in a separate method would work on the first day and go stale the first time someone changed a default.

Reset has to cover more than the constructor spells out. IdKey, SettingSMS, NotSendTM and FailtGSM are not assigned there at all; a new object simply has them at the int default of 0. On an object that has been used they can hold anything, so Reset must write those zeros explicitly. For a new user this changes nothing, since it writes 0 over 0.

IdKey deserves a second look, because the conversion code sends it as the value plus one and reads it back minus one, so -1 probably stands for no key. It is tempting to have Reset write -1. But a new user has 0 today, and the wish is for a cleared user to match a new one. If 0 is a poor start, that is a separate question that would alter what new users send, so I keep 0.

The second need is narrower: someone has altered which events go out and wants the standard set back without retyping the phone. I split the fields by what they describe. Event, IdLine, SettingSMS, NotSendTM and FailtGSM say what is sent and how, so they belong to ResetNotification. Phone, password, channel, dialing time and key describe the person being reached, and only the full Reset touches them. Reset calls ResetNotification, so the split adds no duplicate values.

The third piece is a question, HasStandardNotification, which is true when those same five fields hold their starting values. A form can use it to decide whether offering a restore makes sense. I keep the question to the notification part, because there "standard" has a clear meaning, whereas a filled-in phone number is simply data. For it to agree with ResetNotification, both must read the same tables, so the two byte patterns become the static arrays DefaultEvent and DefaultIdLine.

Writing the defaults into the existing arrays, as the constructor does now, would be wrong for a used object. The _Event setter accepts any array, so an array of four bytes would make an assignment to index 6 throw, and a null would fail at once. Worse, two users may have been given the same array, and clearing one would silently clear the other. ResetNotification therefore assigns a fresh clone of each table. After that, Event has seven bytes again, which the code copying seven bytes into _Event depends on.

Cloning matters in the other direction too. If the fields pointed straight at DefaultEvent, the first caller to copy received bytes into user._Event would overwrite the defaults for every user. With clones the static tables stay private and untouched. One consequence is that anyone who kept a reference to the old array from before the reset goes on holding the old bytes; callers reading _Event from the user each time get the new ones.

Since the constructor now always assigns both arrays through Reset, the field initializers that allocate seven and five empty bytes would only create garbage, so I drop them and let the tables state the lengths. The comment on Event changes to say where the array comes from and keeps its warning about length. The note on Canal also needs to name Reset, as that is where the 0 is now written; the initializer of 255 itself stays.

The class is marked Serializable, so I avoid new instance fields: an extra one would become part of the saved form. Static members are not saved with an object, and the type, names and number of the instance fields stay as they are. I make the new members methods and not properties for a similar reason: the form finds properties by name and sets them, and a computed value has no business among those.

The comparison has to be as tolerant as the setter. A small helper checks for null, then for length, then byte by byte. With Event at 0x35, 0x3D, 0x0D and four zeros, the question answers false because the third byte differs from 0x0C; after ResetNotification it answers true. A four-byte array starting 0x35, 0x3D, 0x0C, 0 also answers false, even though every byte it has agrees, because it is not the full standard set.

A test should pin down that new Users(3) still has the same phone, password, time, channel and bytes as before. It should fill every property, call Reset, and check that the number and _idNumm survive while all else matches a new user. It should check that ResetNotification leaves phone, password, channel, time and key alone, also when _Event was null or short. Finally, two users sharing one array should show that resetting one leaves the other's bytes unchanged, and changing a byte after a reset should not affect the next new user.

@@ -8,6 +8,15 @@
     [Serializable()]
     public class Users
     {
+        /// <summary>
+        /// Event bytes of a new user. Never hand this array out, only a copy of it.
+        /// </summary>
+        private static readonly byte[] DefaultEvent = new byte[] { 0x35, 0x3D, 0x0C, 0, 0, 0, 0 };
+        /// <summary>
+        /// Line bytes of a new user. Never hand this array out, only a copy of it.
+        /// </summary>
+        private static readonly byte[] DefaultIdLine = new byte[] { 7, 0, 0, 0, 0 };
+
         private int NumberUser;
         /// <summary>
         /// Порядковый номер пользователя
@@ -18,8 +27,8 @@
             set { NumberUser = value; }
         }
         /// <summary>
-        /// The initializer of 255 is overwritten with 0 by the only constructor, so 255 is seen
-        /// only if an instance is created without it, such as on deserialization.
+        /// The initializer of 255 is overwritten with 0 by Reset, which the only constructor
+        /// calls, so a user built with the constructor never shows 255.
         /// </summary>
         private int Canal = 255;
         /// <summary>
@@ -50,10 +59,11 @@
         }
 
         /// <summary>
-        /// Holds seven bytes; the setter accepts any array, so readers should check the length
-        /// before indexing up to 6.
-        /// </summary>
-        private byte[] Event = new byte[7];
+        /// Starts as a seven-byte copy of DefaultEvent, and ResetNotification puts in a fresh
+        /// one; the setter accepts any array, so readers should check the length before
+        /// indexing up to 6.
+        /// </summary>
+        private byte[] Event;
         /// <summary>
         /// Признак отправки события по AM
         /// </summary>
@@ -63,7 +73,11 @@
             set { Event = value; }
         }
 
-        private byte[] IdLine = new byte[5];
+        /// <summary>
+        /// Starts as a five-byte copy of DefaultIdLine, and ResetNotification puts in a fresh
+        /// one; the setter accepts any array.
+        /// </summary>
+        private byte[] IdLine;
         /// <summary>
         /// Тип оповещения
         /// </summary>
@@ -118,9 +132,50 @@
             get { return FailtGSM; }
             set { FailtGSM = value; }
         }
+
+        /// <summary>
+        /// Возвращает настройки оповещения к значениям нового пользователя.
+        /// Телефон, пароль, канал, время дозвона и ключ не меняются.
+        /// </summary>
+        public void ResetNotification()
+        {
+            // Fresh copies: the current arrays may be of another length or shared with
+            // another user.
+            Event = (byte[])DefaultEvent.Clone();
+            IdLine = (byte[])DefaultIdLine.Clone();
+            SettingSMS = 0;
+            NotSendTM = 0;
+            FailtGSM = 0;
+        }
+
+        /// <summary>
+        /// Признак того, что настройки оповещения такие же, как у нового пользователя
+        /// </summary>
+        public bool HasStandardNotification()
+        {
+            return SettingSMS == 0 && NotSendTM == 0 && FailtGSM == 0
+                && SameBytes(Event, DefaultEvent)
+                && SameBytes(IdLine, DefaultIdLine);
+        }
+
+        /// <summary>
+        /// An array that is missing or of another length than the standard one never matches.
+        /// </summary>
+        private static bool SameBytes(byte[] current, byte[] standard)
+        {
+            if (current == null || current.Length != standard.Length)
+                return false;
+            for (int i = 0; i < standard.Length; i++)
+            {
+                if (current[i] != standard[i])
+                    return false;
+            }
+            return true;
+        }
+
         private int idNumm;
         /// <summary>
-        /// Сетевой адрес прибора
+        /// Сетевой адрес прибора. Сохраняется при вызове Reset.
         /// </summary>
         public int _idNumm
         {
@@ -134,16 +189,21 @@
         public Users(int numberUser)
         {
             NumberUser = numberUser;
+            Reset();
+        }
+
+        /// <summary>
+        /// Возвращает все настройки к значениям нового пользователя.
+        /// Порядковый номер и сетевой адрес прибора сохраняются.
+        /// </summary>
+        public void Reset()
+        {
             NumberPhone = "";
             TimeDialing = 1;
             Password = "";
             Canal = 0;
-            // The first of the five line bytes is set to 7 and the rest to 0; the array is
-            // replaced outright only through the setter.
-            IdLine[0] = 7; IdLine[1] = 0; IdLine[2] = 0; IdLine[3] = 0; IdLine[4] = 0;
-            // Default event bytes for a new user: the first three are preset and the remaining
-            // four are cleared; the array length is 7.
-            Event[0] = 0x35; Event[1] = 0x3D; Event[2] = 0x0C; Event[3] = 0; Event[4] = 0; Event[5] = 0; Event[6] = 0;
+            IdKey = 0;
+            ResetNotification();
         }
     }
 }
